On a high-resolution screen the item tooltip looks cramped. Its text comes out larger, but the sidebar, the margins, the presence dots and the minimum size keep the same pixel values everywhere, even though the tooltip is already told the resolution of the screen it pops up on. Make these distances follow that resolution, in the measured size as well as in the painting, so that the popup still fits what is drawn in it. At 96 dpi, or when no resolution has been set, the tooltip must measure and look as it does today.

The tooltip has a Ppi property, documented as the resolution of the screen it shows on, and the handler that owns the tooltip fills it from the parent form, with 96 as the fallback. The measuring and painting lines I am about to change never consult it. They work with SideBarWidth, Margin, PresenceAreaSize and MinimumSize as raw pixels, so the one piece of information that would let the layout adapt is ignored.

That matters because the text does not behave the same way. Its size comes from TextRenderer.MeasureText with the assigned fonts, and those fonts are probably specified in points, so the text grows with the display setting while everything around it stays put. The result is a thin sidebar, a small dot beside tall letters, and rows packed closer together in proportion to the text than at 96 dpi.

The example in the CalculateSize comment gives me numbers. With a title of 100x20, two devices whose widest name is 80x15, a margin of 8 and a sidebar of 20, the result is 150x82. Suppose the text measures half as large again at 144 dpi: a title of 150x30 and names of 120x23. The present lines give a width of 150 + 20 + 14 + 16 = 200 and a height of 30 + 62 + 8 + 8 = 108. The text has grown by half, but none of the space around it has.

With scaled distances, the same input has a margin of 12, a sidebar of 30 and a dot of 21. The width becomes 150 + 30 + 21 + 24 = 225. The two rows need 46 + 24 = 70, so the height becomes 30 + 70 + 12 + 12 = 124. That is the 96 dpi picture at one and a half times its size, apart from a pixel that comes from rounding the text height. The minimum grows from 150x50 to 225x75, so it remains a meaningful floor.

The main risk is that measuring and painting drift apart. GetSize decides how large the popup is and OnDraw fills it, and they add up the same distances separately. If only one of them scaled, the last line would be cut off or a strip would stay empty. So I want one small object, LayoutMetrics, that turns the configured values into screen pixels, and both methods build it from the same tooltip state.

An obvious alternative is to scale the public properties themselves when Ppi is assigned. I reject that because the setter would then have to remember the unscaled values, a second assignment could scale twice, and the outcome would depend on whether the margin or the resolution was set first. Keeping SideBarWidth, Margin and MinimumSize as 96 dpi values and converting on use has none of those problems, and reading a property back still returns what was put in.

Another option is to call Graphics.ScaleTransform while painting. That would enlarge the DrawString text a second time, might not carry over to text drawn through TextRenderer, and would do nothing for the size calculation. Scaling only the distances leaves text handling exactly where it is.

Rounding needs a rule. At 120 dpi the factor is 1.25, so a 14 pixel dot becomes 17.5 and a 150 pixel minimum becomes 187.5. I round each distance once, with midpoints away from zero, giving 18 and 188, and form every sum from the rounded parts. Rounding a sum in one method and its parts in the other could leave the two a pixel apart. For the same reason the left edges of the text are derived inside the metrics object: TextLeft for the title and the appointment, DeviceTextLeft for device names and the legacy line.

Ppi is a plain int, so it is zero until somebody assigns it. Multiplying by zero would collapse the layout, so any value that is not positive counts as 96. At 96 the factor is exactly one, each distance equals its configured value, and the device text starts at 20 + 14 + 16 = 50 as before. At 144 it starts at 30 + 21 + 24 = 75.

I build the metrics afresh on each call to CalculateSize and OnDraw instead of keeping them in a field. The resolution is set when the tooltip pops up, so it can differ from one showing to the next, and a stored copy would need invalidating whenever any of four properties changed. Building it costs only a few multiplications, which is negligible next to the text measuring around it.

The calendar block needs the most care, because subject, dates and body each measure their text, build a rectangle at the same left edge and draw it. Rather than convert that arithmetic three times, I move it into one helper that draws a line and returns its height. The subject rectangle has no extra margin in its width today while the other two do; giving all three the margin should change nothing visible, since the text is left-aligned and drawn with NoClipping. The body is still skipped when it is empty, and the calendar sidebar still starts where the block starts.

In the size calculation the three appointment widths all add the same sidebar and two margins, so I take the widest text first and add the distances once. For a widest line of 300 at 144 dpi, that gives 300 + 30 + 24 = 354, where the present lines give 336. The dot width stays out of that sum, because appointment lines have no dot.

Two things about the caller still have to be checked. The resolution must be assigned before GetSize is called for a popup; otherwise the first measurement would use the previous screen while the painting uses the new one. And if the owner already enlarges the sidebar, margin or minimum size itself, that has to stop, because those properties are now read as 96 dpi values. The property comments should say so plainly.

Tests should pin GetSize: with Ppi unset and with Ppi at 96 the sizes must be identical, and with an empty title and no devices they should equal MinimumSize, then 225x75 for a 150x50 minimum at 144. A case with devices and an appointment should confirm that the height at 144 is the sum of the text heights and the scaled margins. Painting is harder to assert, but drawing into a bitmap and checking the sidebar colour at x = 25 would show a 30 pixel bar at 144 dpi and not at 96.

@@ -4,7 +4,9 @@
  * calendar block below. ApplyDevices loads the devices and picks the appointment. GetSize measures
  * the same pieces that OnDraw paints, so the popup fits the drawing. The status-to-colour maps are
  * built once from the colour profile that is active at construction. ColorProfileChanged later
- * updates only the text, background and sidebar colours.
+ * updates only the text, background and sidebar colours. Sidebar width, margin, dot size and minimum
+ * size are given in pixels at 96 dpi. GetSize and OnDraw both convert them to the resolution in Ppi
+ * through LayoutMetrics, so the measured and the painted layout stay the same.
  */
 namespace EldaNix.PresenceHandler
 {
@@ -23,9 +25,63 @@
  public class ItemToolTip : ToolTip
  {
   /// <summary>
-  /// Diameter of each presence dot, which is also the width reserved for it in every device row.
+  /// Diameter of each presence dot at 96 dpi, which is also the width reserved for it in every
+  /// device row.
   /// </summary>
   private const    int PresenceAreaSize = 14;
+
+  /// <summary>
+  /// Resolution the layout distances are given for. It is also used while Ppi is not set.
+  /// </summary>
+  private const    int DefaultPpi       = 96;
+
+  /// <summary>
+  /// The layout distances of a tooltip in pixels of the screen it shows on. Every distance is
+  /// rounded once here and sums are built from the rounded values, so measuring and painting agree
+  /// to the pixel. Text sizes are not covered, they come from the fonts.
+  /// </summary>
+  private sealed class LayoutMetrics
+  {
+   private readonly int _ppi;
+
+   public int  SideBarWidth { get; }
+   public int  Margin       { get; }
+   public int  PresenceSize { get; }
+   public Size MinimumSize  { get; }
+
+   /// <summary>
+   /// Left edge of the title, the presence dots and the appointment lines.
+   /// </summary>
+   public int TextLeft
+   {
+    get { return SideBarWidth + Margin; }
+   }
+
+   /// <summary>
+   /// Left edge of the device names and the legacy line, right of the dot area.
+   /// </summary>
+   public int DeviceTextLeft
+   {
+    get { return SideBarWidth + PresenceSize + (Margin * 2); }
+   }
+
+   public LayoutMetrics(ItemToolTip toolTip)
+   {
+    _ppi         = toolTip.Ppi > 0 ? toolTip.Ppi : DefaultPpi;
+    SideBarWidth = Scale(toolTip.SideBarWidth);
+    Margin       = Scale(toolTip.Margin);
+    PresenceSize = Scale(PresenceAreaSize);
+    MinimumSize  = new Size(Scale(toolTip.MinimumSize.Width), Scale(toolTip.MinimumSize.Height));
+   }
+
+   /// <summary>
+   /// Example: 14 pixels give 14 at 96 dpi, 18 at 120 dpi and 21 at 144 dpi.
+   /// </summary>
+   private int Scale(int pixels)
+   {
+    return (int)Math.Round(pixels * _ppi / (double)DefaultPpi, MidpointRounding.AwayFromZero);
+   }
+  }
 
   /// <summary>
   /// Status-to-colour maps for the presence dots. Color.Empty means no dot is drawn.
@@ -53,13 +109,23 @@
   public string Title                        { get; set; }
   public Font TitleFont                      { get; set; }
   public Font StandardFont                   { get; set; }
+  /// <summary>
+  /// Width of the left sidebar in pixels at 96 dpi. It is scaled to Ppi when used.
+  /// </summary>
   public int  SideBarWidth                   { get; set; }
+  /// <summary>
+  /// Space between the parts of the tooltip in pixels at 96 dpi. It is scaled to Ppi when used.
+  /// </summary>
   public int  Margin                         { get; set; }
+  /// <summary>
+  /// Smallest size GetSize returns, in pixels at 96 dpi. It is scaled to Ppi when used.
+  /// </summary>
   public Size MinimumSize                    { get; set; }
   public AppointmentInfo Appointment         { get; set; }
   public ComponentResourceManager Resources  { get; set; }
   /// <summary>
-  /// Resolution of the screen the tooltip shows on, in dots per inch; set when it pops up.
+  /// Resolution of the screen the tooltip shows on, in dots per inch; set when it pops up. It has
+  /// to be set before GetSize is called. Zero or less counts as 96.
   /// </summary>
   public int Ppi                             { get; set; }
 
@@ -94,9 +160,13 @@
   /// and margins. Height is the sum of the sections. Example: title 100x20, two devices whose
   /// widest name is 80x15, Margin 8, SideBarWidth 20: info height = 2*15 + 2*8 = 46; width = 100 +
   /// 20 + 14 + 16 = 150; height = 20 + 46 + 8 + 8 = 82; the minimum of 150x50 leaves 150x82.
+  /// These are the numbers at 96 dpi. At 144 dpi the margin is 12, the sidebar 30, the dot area 21
+  /// and the minimum 225x75, while the text sizes are whatever the fonts measure.
   /// </summary>
   private Size CalculateSize()
   {
+   // Ppi can change between two popups, so the distances are worked out on every call.
+   var metrics   = new LayoutMetrics(this);
    var textFlags = TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix;
 
    var sizeNeeded = Size.Empty;
@@ -118,18 +188,18 @@
      }
 
      // Add all Devices that are in display
-     infoSize.Height = (_devices.Count * infoSize.Height) + (_devices.Count * Margin);
-   }
-
-   sizeNeeded.Width = Math.Max(titleSize.Width, infoSize.Width) + SideBarWidth + PresenceAreaSize + (Margin * 2);
-   sizeNeeded.Height = titleSize.Height + infoSize.Height + Margin;
+     infoSize.Height = (_devices.Count * infoSize.Height) + (_devices.Count * metrics.Margin);
+   }
+
+   sizeNeeded.Width  = Math.Max(titleSize.Width, infoSize.Width) + metrics.DeviceTextLeft;
+   sizeNeeded.Height = titleSize.Height + infoSize.Height + metrics.Margin;
 
    // The legacy line goes below the title and may widen the tooltip.
    if (ShowLegacyDeviceInfo)
    {
      var cSize         = TextRenderer.MeasureText(LegacyPresenceInfo, StandardFont, Size.Empty, textFlags);
-     sizeNeeded.Height += cSize.Height + Margin;
-     sizeNeeded.Width  = Math.Max(sizeNeeded.Width, cSize.Width + SideBarWidth + PresenceAreaSize + (Margin * 2));
+     sizeNeeded.Height += cSize.Height + metrics.Margin;
+     sizeNeeded.Width  = Math.Max(sizeNeeded.Width, cSize.Width + metrics.DeviceTextLeft);
    }
 
    // Add appointment info
@@ -138,20 +208,18 @@
      var subjectSize = TextRenderer.MeasureText(Appointment.Subject, TitleFont, Size.Empty, textFlags);
      var apptSize    = TextRenderer.MeasureText(FormatAppointmentDates(), StandardFont, Size.Empty, textFlags);
      var bodySize    = TextRenderer.MeasureText(Appointment.Body, StandardFont, Size.Empty, textFlags);
-     sizeNeeded.Height += subjectSize.Height + apptSize.Height + bodySize.Height + (Margin * 2);
-     // Appointment lines are drawn right of the sidebar only, so PresenceAreaSize is not added
-     // here.
-     sizeNeeded.Width   = Math.Max(sizeNeeded.Width, Math.Max((apptSize.Width + SideBarWidth + (Margin * 2)),
-                                                              Math.Max(subjectSize.Width + SideBarWidth + (Margin * 2),
-                                                                        bodySize.Width + SideBarWidth + (Margin * 2))));
+     sizeNeeded.Height += subjectSize.Height + apptSize.Height + bodySize.Height + (metrics.Margin * 2);
+     // Appointment lines are drawn right of the sidebar only, so the dot area is not added here.
+     var widestLine     = Math.Max(apptSize.Width, Math.Max(subjectSize.Width, bodySize.Width));
+     sizeNeeded.Width   = Math.Max(sizeNeeded.Width, widestLine + metrics.SideBarWidth + (metrics.Margin * 2));
    }
 
    // Bottom margin.
-   sizeNeeded.Height += Margin;
+   sizeNeeded.Height += metrics.Margin;
 
    // Make sure it complies with minimum size
-   sizeNeeded.Height = Math.Max(sizeNeeded.Height, MinimumSize.Height);
-   sizeNeeded.Width  = Math.Max(sizeNeeded.Width, MinimumSize.Width);
+   sizeNeeded.Height = Math.Max(sizeNeeded.Height, metrics.MinimumSize.Height);
+   sizeNeeded.Width  = Math.Max(sizeNeeded.Width, metrics.MinimumSize.Width);
 
    return sizeNeeded;
   }
@@ -300,15 +368,18 @@
      e.Graphics.FillRectangle(backBrush, e.Bounds);
    }
 
+   // The same distances CalculateSize used, so the drawing fills the measured popup.
+   var metrics   = new LayoutMetrics(this);
+
    // Draw Heading
    var titleSize = TextRenderer.MeasureText(Title, TitleFont, Size.Empty, textFlags);
-   // The title starts right of the sidebar. Its rectangle height, title plus Margin, sets where
+   // The title starts right of the sidebar. Its rectangle height, title plus margin, sets where
    // the device rows begin.
-   var rectText  = new Rectangle(SideBarWidth + Margin, Margin, titleSize.Width + SideBarWidth + Margin, titleSize.Height + Margin);
+   var rectText  = new Rectangle(metrics.TextLeft, metrics.Margin, titleSize.Width + metrics.TextLeft, titleSize.Height + metrics.Margin);
    TextRenderer.DrawText(e.Graphics, Title, TitleFont, rectText, ForeColor, BackColor, textFlags);
 
    // Get Bounds under heading
-   var top = rectText.Height + (Margin);
+   var top = rectText.Height + metrics.Margin;
 
    // Traverse Devs
    var loadedPresence = HasDevicePresence();
@@ -328,7 +399,7 @@
        if (loadedPresence)
        {
          // Dots are drawn only when at least one device reports a tel or data status.
-         var presenceRect = new Rectangle(SideBarWidth + Margin, top, PresenceAreaSize, PresenceAreaSize);
+         var presenceRect = new Rectangle(metrics.TextLeft, top, metrics.PresenceSize, metrics.PresenceSize);
          // Priority runs telephony busy, data busy, away, offline, idle, then fallback. Example:
          // TelStatus.Idle with DataStatus.Away gives the away colour, because away is tested
          // before idle.
@@ -384,7 +455,7 @@
        }
 
        // Device Data
-       var infoRect = new Rectangle(SideBarWidth + PresenceAreaSize + (Margin * 2), top, size.Width, size.Height);
+       var infoRect = new Rectangle(metrics.DeviceTextLeft, top, size.Width, size.Height);
        using (var fBrush = new SolidBrush(ForeColor))
        {
          // Measured with TextRenderer but drawn with DrawString, so the real glyph width can
@@ -392,8 +463,8 @@
          e.Graphics.DrawString(device.Identifier, StandardFont, fBrush, infoRect, StringFormat.GenericTypographic);
        }
 
-       // Advances by text height plus Margin, the same spacing CalculateSize assumes.
-       top += size.Height + Margin;
+       // Advances by text height plus the scaled margin, the same spacing CalculateSize assumes.
+       top += size.Height + metrics.Margin;
      }
    }
    else
@@ -411,14 +482,14 @@
 
      var message = LegacyPresenceInfo;
      var size = TextRenderer.MeasureText(message, StandardFont, Size.Empty, textFlags);
-     var infoRect = new Rectangle(SideBarWidth + PresenceAreaSize + (Margin * 2), top, size.Width, size.Height);
+     var infoRect = new Rectangle(metrics.DeviceTextLeft, top, size.Width, size.Height);
      TextRenderer.DrawText(e.Graphics, message, StandardFont, infoRect, ForeColor, BackColor, textFlags);
      // No Margin is added here. The calendar block adds its own Margin before it starts.
      top += infoRect.Height;
    }
 
    // Draw SideBar
-   var sizeBar = new Rectangle(0, 0, SideBarWidth, e.Bounds.Height);
+   var sizeBar = new Rectangle(0, 0, metrics.SideBarWidth, e.Bounds.Height);
    // Uses the busy colour if one was found, otherwise the normal sidebar colour.
    using (SolidBrush sbBrush = new SolidBrush(color != Color.Empty ? color : SidebarBackColor))
    {
@@ -428,49 +499,53 @@
    // Draw Appointment Info
    if (ShowCalendarInfo && ValidateAppointment())
    {
-     top += Margin;
+     top += metrics.Margin;
 
      // Draw background
      using (var apptBackgroundBrush = new SolidBrush(CalendarBackColor))
      {
        // The calendar background starts after the sidebar when ShowPresenceBar is set, otherwise
        // at the left edge, and runs to the bottom of the tooltip.
-       var rCalendar = new Rectangle(ShowPresenceBar ? SideBarWidth : 0, top, e.Bounds.Width, (e.Bounds.Height - top));
+       var rCalendar = new Rectangle(ShowPresenceBar ? metrics.SideBarWidth : 0, top, e.Bounds.Width, (e.Bounds.Height - top));
        e.Graphics.FillRectangle(apptBackgroundBrush, rCalendar);
      }
      // Remembers where the calendar block starts, so its sidebar begins there.
      var calendar = top;
 
      // Subject
-     var subSize  = TextRenderer.MeasureText(Appointment.Subject, TitleFont, Size.Empty, textFlags);
-     var subRect  = new Rectangle(SideBarWidth + Margin, top, subSize.Width, subSize.Height);
-     TextRenderer.DrawText(e.Graphics, Appointment.Subject, TitleFont, subRect, ForeColor, CalendarBackColor, textFlags);
-     top += subRect.Height;
+     top += DrawAppointmentLine(e.Graphics, Appointment.Subject, TitleFont, top, metrics, textFlags);
 
      // Dates
-     var apptText = FormatAppointmentDates();
-     var apptSize = TextRenderer.MeasureText(apptText, StandardFont, Size.Empty, textFlags);
-     var apptRect = new Rectangle(SideBarWidth + Margin, top, apptSize.Width + Margin, apptSize.Height);
-     TextRenderer.DrawText(e.Graphics, apptText, StandardFont, apptRect, ForeColor, CalendarBackColor, textFlags);
-     top += apptRect.Height;
+     top += DrawAppointmentLine(e.Graphics, FormatAppointmentDates(), StandardFont, top, metrics, textFlags);
 
      // Body
      if (!string.IsNullOrEmpty(Appointment.Body))
      {
        // The body line is skipped when the text is empty.
-       var bSize  = TextRenderer.MeasureText(Appointment.Body, StandardFont, Size.Empty, textFlags);
-       var bRect  = new Rectangle(SideBarWidth + Margin, top, bSize.Width + Margin, bSize.Height);
-       TextRenderer.DrawText(e.Graphics, Appointment.Body, StandardFont, bRect, ForeColor, CalendarBackColor, textFlags);
+       DrawAppointmentLine(e.Graphics, Appointment.Body, StandardFont, top, metrics, textFlags);
      }
 
      // Draw Sidebar
      using (var calBrush = new SolidBrush(CalendarSidebarBackColor))
      {
        // Overpaints the main sidebar from the top of the calendar block downward.
-       sizeBar = new Rectangle(0, calendar, SideBarWidth, e.Bounds.Height);
+       sizeBar = new Rectangle(0, calendar, metrics.SideBarWidth, e.Bounds.Height);
        e.Graphics.FillRectangle(calBrush, sizeBar);
      }
    }
+  }
+
+  /// <summary>
+  /// Draws one text of the calendar block right of the sidebar and returns its height, so the
+  /// caller knows where the next one starts.
+  /// </summary>
+  private int DrawAppointmentLine(Graphics graphics, string text, Font font, int top, LayoutMetrics metrics, TextFormatFlags textFlags)
+  {
+   var size = TextRenderer.MeasureText(text, font, Size.Empty, textFlags);
+   var rect = new Rectangle(metrics.TextLeft, top, size.Width + metrics.Margin, size.Height);
+   TextRenderer.DrawText(graphics, text, font, rect, ForeColor, CalendarBackColor, textFlags);
+
+   return size.Height;
   }
 
   /// <summary>
